The friend result codes reuse the same numbers for different requests, so a bare code cannot be judged on its own. Adding a friend has two success codes, and ignoring a request succeeds with a code other than the general OK. Code that handles a response has to know all this and spell out the comparisons by hand. Please let callers ask, for add and accept responses, whether the request succeeded or hit a PlayFab error, and for add responses also whether a friend limit was reached. Existing constants and their values must stay as they are.

The constants here are grouped by request, and the comment above Code_Encounter_Fatal_Error states the difficulty openly: numbers repeat across operations, and -1 can mean a search error, the sender's own friend limit or a wrong waiting check. It concludes that a code has to be read against the request that produced it. The class then leaves that reading to whoever handles the response. The knowledge exists only as prose and naming, so each handler has to rebuild it.

The most tempting mistake is to compare with Code_OK and stop there. The comment on the add outcomes says that both count as success, that code 1 is the same value as Code_OK and that code 2 marks a friend who was already added. FriendService does compare Code with Code_OK in its response checks. I do not know which of those belong to add requests, so whether any of them should treat 2 as success still has to be checked there, and I leave callers alone.

Take an add response with code 2. Today the obvious test, code == Code_OK, compares 2 with 1 and gives false, although the friend is already on the list and the comment calls this a success. With IsAddFriendSuccess(2) the answer is true, because the method checks both Code_AddFriend_AddFriendDirectly_OK and Code_AddFriend_HaveAddedBefore_OK. Code 1 is true both ways, so the new question only widens the answer where the documented meaning already does.

Accepting needs more care, because one kind of request has two intents. Code_AcceptFriend_Ignore_OK is 2, which in an add response means something else entirely. I therefore have IsAcceptFriendSuccess take the status that was sent as well as the code. With Accept_Type_Accept only Code_OK counts, and with Accept_Type_Ignore only Code_AcceptFriend_Ignore_OK counts. An accept that comes back with 2 is not a success here, since that value says the request was ignored. I infer from the names that the server pairs them this way; it probably does, but that is worth confirming before handlers rely on it.

A looser version taking only the code and returning true for 1 or 2 would be shorter. It would also hide a mismatch between what the player chose and what the server did, which is exactly the confusion the existing comment warns about. A status that is neither of the two known values gives false, because I have no documented success code for it and guessing would be worse.

For failures, two questions matter to someone choosing a message. A full friend list is something a player can act on, while a PlayFab failure is not. In add responses Code_AddFriend_IHaveNoLimit is -1 and Code_AddFriend_FriendHaveNoLimit is -2, so IsAddFriendLimitReached covers those two. Anyone who needs to know whose list is full can still compare with the single constant. The limit question exists only for add responses, because the accept codes name no limit, and -1 is also the value of Code_IsFriendWaitingForAccept_Wrong, so a shared method would misread a bad friend request as a full list.

The PlayFab question exists for both requests. IsAddFriendPlayFabError covers -3, -4 and -5: fetching the list, changing my list and changing the other side's list. IsAcceptFriendPlayFabError covers the two accept constants for the latter steps. The accept side has no constant for fetching the list, so I do not quietly count -3 there. Code -5 passed to the add method gives true, while -1 gives false there and true for the limit question, so the three add questions never overlap.

I considered a single method taking a request kind and returning an outcome value. It would need a new set of request kinds and another of outcomes, and every caller would map those back to a yes or no. Separate predicates fit a class made of plain int constants better, and the request is already in the method name, so it is hard to ask the question without saying which response is meant. I place each method below the add or accept result codes it reads, so someone adding a code to a group sees the method that may need it. Search has just one error constant of its own, so a wrapper there would add nothing.

Code_Encounter_Fatal_Error, -1000, deliberately matches none of the predicates. It is neither a success, nor a limit, nor one of the named PlayFab failures, and a handler should keep its own branch for it and for unknown numbers. Two comments also need care. The header says the only method replaces null text fields, which stops being true, and the remark about repeated numbers should point readers to the methods that do the reading for them.

Tests should pin the collisions rather than the easy values. Code 2 must be a success for an add and for an ignored request, but not for an accepted one. Code 1 with the ignore status must be false. Code -1 must be a limit and not a PlayFab error in an add response, -3 must be a PlayFab error for add and not for accept, and -1000 must be false everywhere. The constants keep their names and values, so existing comparisons with Code_OK go on giving the same results.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the friend feature. They cover row kinds for the add-friend list, result
  * codes placed in the Code field of friend responses, and the accept or ignore values for
- * AcceptFriendReq.Status. A string key for recommended-list data is also defined here. The only
- * method replaces null text fields in a BFriendInfo.
+ * AcceptFriendReq.Status. A string key for recommended-list data is also defined here. Methods
+ * beside the result codes read a code for the add or accept request that produced it, and one
+ * further method replaces null text fields in a BFriendInfo.
  */
 namespace game
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Numbers repeat across operations: -1 can mean a search error, the sender's own friend
         /// limit or a wrong waiting check. A code therefore has to be read against the request that
-        /// produced it.
+        /// produced it. The IsAddFriend and IsAcceptFriend methods below do this for add and accept
+        /// responses. None of them matches the fatal error code.
         /// </summary>
         public const int Code_Encounter_Fatal_Error                  = -1000;
         
@@ -38,6 +40,30 @@
         // 通用：忽略好友
         public const int Code_AcceptFriend_Ignore_OK = 2;
 
+        /// <summary>
+        /// Whether an accept response reports what the request asked for. The status is the
+        /// AcceptFriendReq.Status that was sent: accepting succeeds with Code_OK, ignoring with
+        /// Code_AcceptFriend_Ignore_OK. Any other status gives false.
+        /// </summary>
+        public static bool IsAcceptFriendSuccess(int status, int code)
+        {
+            if (status == Accept_Type_Accept)
+            {
+                return code == Code_OK;
+            }
+
+            return status == Accept_Type_Ignore && code == Code_AcceptFriend_Ignore_OK;
+        }
+
+        /// <summary>
+        /// Whether an accept response reports a PlayFab error on either friend list.
+        /// </summary>
+        public static bool IsAcceptFriendPlayFabError(int code)
+        {
+            return code == Code_AcceptFriend_IAddFriend_Failed_PlayFabError
+                || code == Code_AcceptFriend_FriendAddMe_Failed_PlayFabError;
+        }
+
         // 通用：添加好友OK
         public const int Code_AddFriend_AddFriendDirectly_OK = 1;
         /// <summary>
@@ -45,11 +71,29 @@
         /// marks a friend who was already added.
         /// </summary>
         public const int Code_AddFriend_HaveAddedBefore_OK = 2;
+
+        /// <summary>
+        /// Whether an add response reports success, including a friend who was already added.
+        /// </summary>
+        public static bool IsAddFriendSuccess(int code)
+        {
+            return code == Code_AddFriend_AddFriendDirectly_OK
+                || code == Code_AddFriend_HaveAddedBefore_OK;
+        }
         
         // 通用：我的好友达到上线
         public const int Code_AddFriend_IHaveNoLimit = -1;
         // 通用：对方好友达到上限
         public const int Code_AddFriend_FriendHaveNoLimit = -2;
+
+        /// <summary>
+        /// Whether an add response reports a full friend list, on my side or the other side.
+        /// </summary>
+        public static bool IsAddFriendLimitReached(int code)
+        {
+            return code == Code_AddFriend_IHaveNoLimit
+                || code == Code_AddFriend_FriendHaveNoLimit;
+        }
 
         // 通用：获取好友列表时发生 PlayFab 错误
         public const int Code_AddFriend_GetFriendList_Failed_PlayFabError = -3;
@@ -58,6 +102,17 @@
         // 通用：对方的好友列表操作发生 PlayFab 错误
         // 需要将上面的错误情况回退
         public const int Code_AddFriend_FriendAddMe_Failed_PlayFabError  = -5;
+
+        /// <summary>
+        /// Whether an add response reports a PlayFab error, either while getting the friend list
+        /// or while changing one of the two lists.
+        /// </summary>
+        public static bool IsAddFriendPlayFabError(int code)
+        {
+            return code == Code_AddFriend_GetFriendList_Failed_PlayFabError
+                || code == Code_AddFriend_IAddFriend_Failed_PlayFabError
+                || code == Code_AddFriend_FriendAddMe_Failed_PlayFabError;
+        }
                 
         // 通用：好友请求错误
         public const int Code_IsFriendWaitingForAccept_Wrong = -1;
